The battle actions HUD can show or hide the actions of the player, ally and enemy groups, but each choice is fixed in the editor. Game state conditions exist only for the HUD as a whole, so a game that reveals enemy actions only in certain states, while always listing the player's own, can't be set up with one HUD.

Let each of the three groups have its own optional game state condition, off by default, that must hold for that group's actions to be listed. Existing HUDs must behave as they do now, and the help for the group options should mention the possibility.

The group filter of this HUD is CheckUser. It sorts a combatant into one of three cases: member of the active group, member of a faction hostile to the active group's faction, or anything else. Each case returns one plain bool, namely player, enemy or ally. Those bools are editor options, so the answer for a given combatant changes only if the active group or the faction relations change, never because of what is going on in the game otherwise.

There is a game state condition on the class already, the gameState field. The HUD instance combines gameState.Check() with the variable condition to decide on the HUD itself, so it is all or nothing. A designer who wants enemy intentions revealed only while some state is active has to hide the player's actions with them, or build two HUDs with the same layout and keep them in step. Two HUDs also can't give one merged order of actions, which is the point of this list.

So the need is a condition at the level where the groups are told apart. The HUD instance passes CheckUser along whenever it collects actions, without any precondition, which makes it the right hook. The signature has to remain a bool taking a Combatant, since it is handed over as a method and not only called. Everything new can sit behind that signature and the instance needs no change.

I considered CheckAction as the place and rejected it. The instance hands it over only when actionCheck has at least one entry and passes null otherwise. A group condition evaluated there would silently do nothing in every HUD without action checks, which is the default. It would also have to get from the action back to its user, while CheckUser already receives the combatant directly.

Another option is to drop the bools and let a condition alone decide each group. That would break the meaning of stored settings, and the three fields are public, so other code may read them. Keeping player, ally and enemy as the first gate and adding a second, optional gate is compatible. A group that is switched off stays off whatever its condition says, which is also how a designer would read the checkbox.

For each group I want a toggle and a GameStateCondition. The toggle isn't strictly required if an empty condition passes, and it probably does, because the HUD-wide gameState starts as an empty one. But I don't want existing HUDs to depend on that assumption. With the toggle at false the new condition isn't consulted at all, so the result is the old flag and nothing else. Stored data that lacks the new values probably just leaves the field defaults in place, which gives the same outcome.

The combination rule is the same three times, so it belongs in one small protected method, CheckGroup, which takes the flag, the toggle and the condition. It returns show && (!useCondition || condition.Check()). The order matters a little: a disabled group short-circuits before any condition work, and so does a group without an enabled condition. Since the filter probably runs for every registered action on each collection, the default configuration should stay as cheap as it is. I make it virtual to match the neighbouring filter methods, which can be overridden too.

Take a HUD with player and enemy both true, and an enemy condition that currently fails. Today CheckUser has no such condition to ask, so it returns true for a member of the active group and true for a hostile combatant, and both are listed. With useEnemyCondition on and enemyCondition.Check() returning false, the first still gets true, because usePlayerCondition is false, and the hostile one gets true && (false || false), which is false. Once the state holds, the same expression becomes true && (false || true) and the enemy action is accepted again.

The second example is the inverse: ally set to false, useAllyCondition on, and a condition that holds. The present code returns false for a neutral combatant because ally is false. The new code also returns false, since show fails before the condition is looked at. That settles the question of which option wins, and the help text of the new toggles says that the group itself has to be displayed as well.

The classification itself stays untouched. Group membership is still tested before faction, and the fallback still covers everyone neither in the active group nor hostile, including other groups of the player's own faction. Such groups therefore follow the ally condition, not the player condition. That could surprise someone, so the help text for the ally condition describes the groups it covers in those terms.

Filtering here also fits the length limit. The instance passes startOffset plus listLimit as the maximum along with CheckUser, so the rejection probably happens while the actions are collected and a hidden enemy action doesn't use up a slot. Removing entries afterwards would leave gaps in a limited list. I still want to confirm that the collecting code applies the user check before it counts.

In the editor the new options go with the other display conditions, between the game state and the variable conditions. The position matters, because variableCondition closes two foldouts with EditorEndFoldout(2): its own and the surrounding one. Anything placed after it would fall outside. Each new foldout opens on its toggle and closes on its condition field, so it is balanced by itself, and that count of two stays right. The condition field appears only while its toggle is on. The drawing of that combination should be checked once in the editor.

Some comments stop being true. The summary above player says that exactly one of the three flags decides each combatant, and the overview at the top says that CheckUser maps a combatant to a flag. Both need the condition added. The help texts of the three group options should point to the new settings, as they sit in a different foldout and would be easy to miss. One thing remains to be verified: whether the HUD collects its actions again when only a game state changes. If it refreshes only on action changes, a revealed group would appear with the next such change.

Tests should pin the default first: with all toggles off, CheckUser returns exactly player, enemy or ally for the three kinds of combatant, for both values of each flag. Then, per group, a failing condition with the toggle on must hide that group and leave the other two alone, and a passing one must show it. A disabled group with a passing condition must stay hidden. Finally, a failing condition with its toggle off must have no effect, which guards the compatibility promise.

@@ -6,7 +6,9 @@
  * object through UISystemChanged when its type no longer fits, carrying its data over.
  * CreateInstance and both CreateHUD overloads only forward to that object. CheckAction and
  * CheckUser are the filters: one defers to the configured action checks, the other maps a
- * combatant to the player, enemy or ally flag.
+ * combatant to the player, enemy or ally flag. Each of these flags can be narrowed by an own
+ * game state condition, which is only asked when the flag and the condition's toggle are both
+ * enabled. The HUD-wide conditions are separate from that and concern the HUD as a whole.
  */
 using System;
 using VeldaRia.Makinom;
@@ -16,6 +18,8 @@
 {
 	/// <summary>
 	/// Battle actions HUD setting.
+	/// The displayed groups are selected by flags, each group can optionally be bound to a game state condition,
+	/// e.g. to reveal the actions of enemies only while a defined game state is active.
 	/// </summary>
 	[EditorSettingInfo("Battle Actions", "Displays the battle actions currently registered with the system in the order they're added.\n"
 		+ "A HUD is created for each individual action, using the action as the HUD user.")]
@@ -36,15 +40,20 @@
 			+ "Actions are displayed in the order 'Active > Casting > Scheduled' (or reversed using 'Invert Order'), i.e. in the order they will be used from first used to last used.")]
 		public bool showScheduled = true;
 		/// <summary>
-		/// CheckUser reads player, ally and enemy, and exactly one of them decides each combatant.
-		/// </summary>
-		[EditorHelp("Player", "Actions of the active player group will be displayed.", "")]
+		/// CheckUser reads player, ally and enemy, and exactly one of them applies to each combatant.
+		/// A disabled flag always hides the group, an enabled flag shows it unless the group's
+		/// own game state condition is used and fails.
+		/// </summary>
+		[EditorHelp("Player", "Actions of the active player group will be displayed.\n"
+			+ "Use the 'Player Condition' in the display conditions to limit this to defined game states.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Displayed Groups")]
 		public bool player = true;
-		[EditorHelp("Ally", "Actions of ally groups will be displayed.", "")]
+		[EditorHelp("Ally", "Actions of ally groups will be displayed.\n"
+			+ "Use the 'Ally Condition' in the display conditions to limit this to defined game states.", "")]
 		public bool ally = true;
-		[EditorHelp("Enemy", "Actions of enemy groups will be displayed.", "")]
+		[EditorHelp("Enemy", "Actions of enemy groups will be displayed.\n"
+			+ "Use the 'Enemy Condition' in the display conditions to limit this to defined game states.", "")]
 		public bool enemy = true;
 		[EditorHelp("Invert Order", "Invert the order when displaying the actions.\nThe last action will be displayed first, the first will be displayed last.", "")]
 		[EditorSeparator]
@@ -85,6 +94,35 @@
 		[EditorFoldout("Game State Condition", "Check for defined game state conditions.", "")]
 		[EditorEndFoldout]
 		public GameStateCondition gameState = new GameStateCondition();
+		/// <summary>
+		/// The group conditions only filter the listed actions, they don't hide the HUD itself.
+		/// All of them are disabled by default, leaving the decision to the group's flag.
+		/// </summary>
+		[EditorFoldout("Player Condition", "Optionally display actions of the active player group only in defined game states.", "")]
+		[EditorHelp("Use Player Condition", "Actions of the active player group are only displayed while the defined game state conditions are valid.\n"
+			+ "This requires 'Player' to be enabled in the displayed groups.", "")]
+		public bool usePlayerCondition = false;
+		[EditorEndFoldout]
+		[EditorCondition("usePlayerCondition", true)]
+		[EditorEndCondition]
+		public GameStateCondition playerCondition = new GameStateCondition();
+		[EditorFoldout("Ally Condition", "Optionally display actions of ally groups only in defined game states.", "")]
+		[EditorHelp("Use Ally Condition", "Actions of ally groups are only displayed while the defined game state conditions are valid.\n"
+			+ "This is used for all groups that are neither the active player group nor its enemies.\n"
+			+ "This requires 'Ally' to be enabled in the displayed groups.", "")]
+		public bool useAllyCondition = false;
+		[EditorEndFoldout]
+		[EditorCondition("useAllyCondition", true)]
+		[EditorEndCondition]
+		public GameStateCondition allyCondition = new GameStateCondition();
+		[EditorFoldout("Enemy Condition", "Optionally display actions of enemy groups only in defined game states.", "")]
+		[EditorHelp("Use Enemy Condition", "Actions of enemy groups are only displayed while the defined game state conditions are valid.\n"
+			+ "This requires 'Enemy' to be enabled in the displayed groups.", "")]
+		public bool useEnemyCondition = false;
+		[EditorEndFoldout]
+		[EditorCondition("useEnemyCondition", true)]
+		[EditorEndCondition]
+		public GameStateCondition enemyCondition = new GameStateCondition();
 		[EditorFoldout("Variable Conditions", "Check for defined variable conditions.", "")]
         [EditorEndFoldout(2)]
         public VariableCondition<GameObjectSelection> variableCondition = new VariableCondition<GameObjectSelection>();
@@ -162,6 +200,19 @@
 			return this.settings.CreateHUD(parent);
 		}
 		
+		/// <summary>
+		/// Checks if the actions of a group are displayed.
+		/// </summary>
+		/// <returns><c>true</c>, if the group is displayed, <c>false</c> otherwise.</returns>
+		/// <param name="show">The flag of the group, <c>false</c> always hides it.</param>
+		/// <param name="useCondition">If the condition is used.</param>
+		/// <param name="condition">The game state condition of the group.</param>
+		protected virtual bool CheckGroup(bool show, bool useCondition, GameStateCondition condition)
+		{
+			// The condition is only evaluated when its result can make a difference.
+			return show && (!useCondition || condition.Check());
+		}
+
 		/// <summary>
         /// Checks the action.
         /// </summary>
@@ -174,26 +225,26 @@
         }
         
 		/// <summary>
-		/// Checks the combatant.
+		/// Checks the combatant, using the flag and the optional game state condition of its group.
 		/// </summary>
 		/// <returns><c>true</c>, if user was checked, <c>false</c> otherwise.</returns>
         /// <param name="combatant">Combatant.</param>
         public virtual bool CheckUser(Combatant combatant)
 		{
 			// Group membership is tested before faction. A member of the active group always uses
-			// the player flag. A combatant outside it whose faction is an enemy of the active
-			// group's faction uses the enemy flag.
+			// the player settings. A combatant outside it whose faction is an enemy of the active
+			// group's faction uses the enemy settings.
 			if (combatant.Group == ORK.Game.ActiveGroup)
 			{
-				return this.player;
+				return this.CheckGroup(this.player, this.usePlayerCondition, this.playerCondition);
 			}
 			else if (ORK.Game.Faction.IsEnemy(combatant.Faction, ORK.Game.ActiveGroup.Faction))
 			{
-				return this.enemy;
+				return this.CheckGroup(this.enemy, this.useEnemyCondition, this.enemyCondition);
 			}
 			// Reached by every combatant that is neither in the active group nor hostile to its
 			// faction, for example another group of the player's faction.
-			return this.ally;
+			return this.CheckGroup(this.ally, this.useAllyCondition, this.allyCondition);
 		}
 	}
 }
